A researcher can only be started. Counting down the remaining time, marking or clearing a delay, and returning a slot to idle all happen elsewhere by writing the public fields directly. Nothing keeps the delay flag and the delay time consistent. A delayed researcher whose delay time is negative is written to the save as "not delayed", so reloading silently drops the delay. The researcher itself should handle the full lifecycle of a research: start, advance, delay, finish or cancel. Its saved state must round-trip faithfully, without changing the save format.

Right now `Researcher` holds the state of one research slot in public fields: `research_`, `remainingTime_`, `delay_` and `delayTime_`. The class offers readers for all of them except `delayTime_`, but only one operation changes them: `Start`, which sets the research and the time and resets the two delay fields. Everything else in the lifecycle happens from outside. In the research manager the remaining time is decremented in place with `r.remainingTime_ -= ...`, the delay time is assigned with `r.delayTime_ = total / 2`, and `r.delay_` is tested directly. Ending or cancelling a research is probably also a bare assignment to `research_`.

The weakness is that `delay_` and `delayTime_` are two halves of one piece of state, and nothing ties them together. The save code shows the intended invariant. `Serialize` writes `delay_ ? delayTime_ : -1`. `Create` reads that value back as "delayed if it is not negative" and clamps the time with `System.Math.Max(delay, 0)`. So a delay time is meant to be zero or more while delayed, and meaningless otherwise. If code outside sets `delay_ = true` and leaves a negative `delayTime_`, the round trip breaks. For example, take `delay_ = true` and `delayTime_ = -3`. `Serialize` writes -3, and `Create` then produces `delay_ = false` and `delayTime_ = 0`. The researcher comes back from the save as not delayed.

I want the class to own the lifecycle. I add a small set of operations and keep the fields public. The fields must stay public, because the manager still reads and writes them, and those uses have to keep compiling and behaving as they do. The new operations are an addition beside them, so callers can move over one at a time.

For the delay I add `SetDelay(int time)`, `ClearDelay()` and `GetDelayTime()`. `SetDelay` sets the flag and stores `System.Math.Max(time, 0)`, the same clamp that `Create` already applies on load, so the in-memory rule matches the loading rule. `ClearDelay` sets the flag to false and the time to 0, exactly what `Start` does today. `GetDelayTime` returns `delayTime_` only while delayed and 0 otherwise, so a stale value never leaks out.

`Start` then calls `ClearDelay()` instead of repeating the two assignments. Its behaviour does not change: `research_` and `remainingTime_` are still set from the arguments, and the delay is still cleared. `Create` also goes through the same path. A value of zero or more read from the stream calls `SetDelay(delay)`, and -1 calls `ClearDelay()`. For every value the old lines handled, the result is the same as before. For instance, 40 gives `delay_ = true` and `delayTime_ = 40`, and -1 gives `false` and `0`.

To close the round-trip gap itself, `Serialize` writes `System.Math.Max(delayTime_, 0)` when `delay_` is set. The stored format does not change: it is still four ints, with -1 meaning "not delayed". Any value that was valid before is written identically. Only the inconsistent case changes. In the earlier example the file now holds 0 rather than -3, so the researcher reloads as delayed with a delay time of 0, which is what the in-memory flag said.

For the clock I add `Advance(int time)` and `IsFinished()`. `Advance` does nothing and returns false when no research is running. I don't want an idle slot's leftover `remainingTime_` to count down, or to report completion. Otherwise it subtracts a positive `time` from `remainingTime_`, floors the result at 0, and returns whether the remaining time has run out. `IsFinished` answers the same question without moving the clock: it is true only when `IsRunning()` is true and `remainingTime_ <= 0`.

I floor at 0 instead of letting the value go negative as the in-place decrement does. The remaining time is shown to the player, and one list already clamps the converted hours to at least 1 for display. A negative remaining time carries no meaning the class documents. The comparison stays `<= 0` rather than `== 0`, so a researcher left negative by the older in-place code still counts as finished when asked through the new methods.

One example: with `remainingTime_ = 100`, `Advance(250)` leaves 0 and returns true. The bare subtraction would have left -150. With `remainingTime_ = 500`, `Advance(200)` leaves 300 and returns false. A zero or negative `time` leaves the value untouched, so the clock can never be wound back through this method.

I also considered making `Advance` skip time while `delay_` is set. But the file says nothing about whether a delay pauses the clock or only records how much the research ran over. The manager probably decides that. So `Advance` ignores the delay flag and only counts down, which leaves that policy with the caller. I also do not try to give the delay any extra meaning in the doc comments. I document only what the save code already implies: zero or more while delayed, zero otherwise.

Last, `Stop()` returns the slot to idle. It sets `research_` to null, sets `remainingTime_` to 0, and clears the delay. It deliberately leaves the character's level and experience alone, because those belong to `Character` and are earned through `AddExp`, which `Stop` should not touch. After `Stop`, `IsRunning()` is false, `IsFinished()` is false, and `Serialize` writes -1, 0, -1 for the research, time and delay. That matches the state a freshly loaded idle researcher gets from `Create`.

Nothing existing is renamed. `GetResearch`, `IsRunning`, `IsDelay`, `GetRemainingTime`, `Start`, `Serialize` and `Create` keep their signatures, and the public fields remain. The class summary comment gains a sentence naming the operations that now live here, and the time and delay fields get short comments stating their meaning. The manager can be moved onto these methods later, but nothing requires that now.

A test should pin down these cases. First, a save round trip with `delay_ = true` and a negative `delayTime_` must come back delayed with 0. Second, the ordinary values must round-trip unchanged: 40 for the delay, -1 for no delay, and a research id with its remaining time. Third, `Advance` must floor at 0 and return true exactly when the time runs out. Fourth, `Advance` and `IsFinished` must both report false on an idle researcher. Fifth, `Stop` must leave a researcher that serializes as idle and keeps its level.

@@ -5,13 +5,17 @@
 using main;
 
 namespace game {
-	/// <summary>研究枠で働く研究員 (キャラ). 研究中は残り時間 (ゲーム内の秒) が減っていく.</summary>
+	/// <summary>研究枠で働く研究員 (キャラ). 研究中は残り時間 (ゲーム内の秒) が減っていく.
+	/// 研究の開始 (Start), 進行 (Advance), 遅延 (SetDelay / ClearDelay), 終了・中止 (Stop) はこのクラスで行う.</summary>
 	public class Researcher {
 
 		public int charaId_;
 		public ResearchData research_;
+		/// <summary>残り時間 (ゲーム内の秒). 研究中で 0 以下なら完了.</summary>
 		public int remainingTime_;
+		/// <summary>遅延中なら true.</summary>
 		public bool delay_;
+		/// <summary>遅延時間. 遅延中は 0 以上, 遅延中でなければ 0.</summary>
 		public int delayTime_;
 
 		public Researcher(int charaId) {
@@ -90,22 +94,63 @@
 			return delay_;
 		}
 
+		/// <summary>遅延時間. 遅延中でなければ 0.</summary>
+		public int GetDelayTime() {
+			return delay_ ? delayTime_ : 0;
+		}
+
+		/// <summary>遅延状態にする. 負の時間は 0 として扱う.</summary>
+		public void SetDelay(int time) {
+			delay_ = true;
+			delayTime_ = System.Math.Max(time, 0);
+		}
+
+		/// <summary>遅延状態を解除する.</summary>
+		public void ClearDelay() {
+			delay_ = false;
+			delayTime_ = 0;
+		}
+
 		public int GetRemainingTime() {
 			return remainingTime_;
 		}
 
+		/// <summary>研究中で残り時間が尽きていれば true.</summary>
+		public bool IsFinished() {
+			return IsRunning() && remainingTime_ <= 0;
+		}
+
+		/// <summary>研究を time (ゲーム内の秒) だけ進める. 残り時間は 0 未満にならない.
+		/// 研究していなければ何もせず false. 研究が完了したら true.</summary>
+		public bool Advance(int time) {
+			if (!IsRunning()) {
+				return false;
+			}
+			if (time > 0) {
+				remainingTime_ = System.Math.Max(remainingTime_ - time, 0);
+			}
+			return remainingTime_ <= 0;
+		}
+
+		/// <summary>研究を開始する. 遅延状態は解除される.</summary>
 		public void Start(ResearchData research, int time) {
 			research_ = research;
 			remainingTime_ = time;
-			delay_ = false;
-			delayTime_ = 0;
+			ClearDelay();
+		}
+
+		/// <summary>研究を終了・中止して空き状態に戻す. 経験値やレベルはそのまま.</summary>
+		public void Stop() {
+			research_ = null;
+			remainingTime_ = 0;
+			ClearDelay();
 		}
 
 		public void Serialize(OutputStream os) {
 			StreamUtil.WriteInt(os, charaId_);
 			StreamUtil.WriteInt(os, research_ == null ? -1 : research_.id_);
 			StreamUtil.WriteInt(os, remainingTime_);
-			StreamUtil.WriteInt(os, delay_ ? delayTime_ : -1);
+			StreamUtil.WriteInt(os, delay_ ? System.Math.Max(delayTime_, 0) : -1);
 		}
 
 		public static Researcher Create(InputStream s) {
@@ -114,8 +159,11 @@
 			r.research_ = research < 0 ? null : AppData.GetInstance().researchData_[research];
 			r.remainingTime_ = StreamUtil.ReadInt(s);
 			int delay = StreamUtil.ReadInt(s);
-			r.delay_ = delay >= 0;
-			r.delayTime_ = System.Math.Max(delay, 0);
+			if (delay >= 0) {
+				r.SetDelay(delay);
+			} else {
+				r.ClearDelay();
+			}
 			return r;
 		}
 	}
